Animated uncovers of the fog look abrupt and can end up wrong. Each tile jumps from covered to revealed in a single frame. A tile whose status changes again while it waits for its reveal can later be painted with the outdated status. A tile that becomes explored on the border of the visible area keeps its hidden colour. Tiles should dissolve smoothly over a short time that designers can tune in the inspector, with zero keeping the one-step reveal, and every tile should finish in the colours of its latest status.

The animated reveal works through _explorationStack. After the delay, each frame takes a number of entries from the front and calls SetColor with the entry's position and target status. That call writes both layers outright, so a tile goes from fully covered to fully clear between two frames. The shuffled order scatters these jumps across the area, but each tile still pops. What is missing is any notion of a tile being partly revealed.

The queue has a second weakness. A result is inserted at a random index, and nothing checks whether the same position is already waiting. Suppose a tile is queued as Hidden to Visible and a plain change to Explored arrives before its turn. UpdateColors writes Explored, which is clear on the hidden layer and white on the explored layer. Later the old entry comes up and writes Visible, which clears the explored layer too. The tile then looks visible although it is only explored.

Two animated changes for one tile can go wrong in the same way. If Hidden to Explored is followed by Explored to Visible, the random index can place the second entry ahead of the first. The first is then applied last and paints white over a visible tile. Applying both in arrival order would need the queue to stop shuffling, and the shuffle is the whole look of the effect. Keeping only the newest entry per position is simpler and loses nothing, because the reveal starts from whatever colour the tile shows at that moment.

The third weakness is the edge test. When an entry turns a tile Explored and the tile is in _lastExploredFadingEdgePositions, the present code skips SetColor altogether. The intent is right for the explored layer, since the edge wants that tile clear there and white would cover it. But the same call is also what clears the hidden layer. The entry is dropped from the queue anyway, so a tile that still has hiddenColor at that point keeps it. The skip has to apply to one layer only.

All three meet in the step that takes an entry and turns it into colours, so I solve them together. Taking an entry now starts a reveal for that position, and a separate step moves running reveals forward each frame. AnimateExploration becomes a short method that starts due reveals, advances running ones and calls ApplyColors. The advance must not sit behind the empty-queue return, because the last tiles of a batch are still fading after the queue has run dry.

For the fade itself I keep the starting colour of each layer, the target status and the start time per position. Interpolating straight to Color.clear is tempting, but that colour is black with zero alpha, so a white explored tile would pass through grey on its way out. I keep red, green and blue as they are and scale only the alpha. When the time is up I write the exact status colours, so a finished tile holds the same values a one-step write would give it.

With a fade time of 0.4 seconds and a hidden colour whose alpha is 1, the difference is easy to follow. Under the present lines the alpha is 1 in one frame and 0 in the frame that takes the entry. Under the new lines it is 0.75 after 0.1 seconds, 0.5 after 0.2 seconds, and the tile is exactly Color.clear once 0.4 seconds have passed. The per-frame budget is unchanged: 2.2 still means two entries and 0.2 carried over, only now they begin instead of complete.

The explored layer needs different treatment by target. For Visible it fades to clear alongside the hidden layer. For Explored its final colour is white, which is not a fade to nothing, so I write it when the reveal starts, unless the tile is on the explored edge. Take a tile with hiddenColor that turns Explored on that edge: today neither layer is written and the cover stays; now the hidden layer fades out and the explored layer is left for the edge to own. A target of Hidden has nothing to fade out, so it is still written in one step.

The edge can also move while a tile is fading. The advance step therefore checks _lastExploredFadingEdgePositions on every frame before touching the explored layer, instead of deciding once at the start. The final write keeps the existing test, Explored and on the edge, and applies it to that layer alone.

Superseding has to cover running fades as well as waiting entries. A plain change removes the position from the running fades just before UpdateColors writes it; otherwise the next advance would paint old intermediate colours over it. That holds whichever of the two steps runs first in a frame. A newer animated change waits its turn and then replaces the running fade, picking up from the colours currently in the arrays.

Dropping a waiting entry belongs in the subscription, not in UpdateColors. If a plain change and then an animated one arrive for the same tile between two frames, a later clean-up by position would also throw away the newer animated entry. Doing it on arrival keeps the order of events. Scanning the list for every event would be quadratic for a large batch, so a set of queued positions answers the common case, and the list is scanned only when the position really is waiting.

Reading the starting colours needs some care, because the HiddenMeshColors and ExploredMeshColors properties are the ones meant for writing. I read from the backing arrays and write through the properties, so a tile fading only on the hidden layer does not cause the explored colours to be uploaded as well. The six entries of a tile always get the same colour, so reading the first is enough. The status mappings inside SetColor move into one method per layer, which keeps a single definition of what each status looks like.

The fade time becomes a serialized field beside the delay and the rate, with a default of 0.4 seconds. The class is added to a scene object and bound by its type along with its interfaces, so neither its name nor its public surface changes. A batch now finishes up to one fade time later than before, which is the visible cost. Zero or a negative value writes the final colours in one step. Comparing elapsed time with the duration before dividing also keeps that safe if someone lowers the value to zero while tiles are fading.

Tests should pin down the final colours more than the path. A tile queued for Visible and then plainly changed to Explored must end with a clear hidden layer and a white explored layer when it is off the edge. Two animated changes for one tile must end in the later status whatever index the shuffle picks. An Explored tile on the edge must lose its hidden colour and stay clear on the explored layer. Halfway through a fade the alpha should be half the starting alpha with the other channels untouched, and the last tile must finish after the queue is empty.

@@ -4,8 +4,9 @@
  * service reports status changes. Initialize subscribes to the service, and once exploration is
  * ready InitializeMesh builds the meshes as a coroutine queued on the async loading service.
  * Update does nothing until that finishes. Change events are queued by the subscription and
- * consumed each frame: plain changes are applied at once, animated uncovers are revealed gradually
- * in shuffled order, and dirty flags trigger recalculation of the fading edges. Colour writes go
+ * consumed each frame: plain changes are applied at once, animated uncovers are started gradually
+ * in shuffled order and fade out over a short time each, and dirty flags trigger recalculation of
+ * the fading edges. A newer change of a tile replaces its waiting or running reveal. Colour writes go
  * into cached arrays and reach the meshes only through ApplyColors.
  */
 using System;
@@ -39,11 +40,13 @@
         /// <summary>
         /// animationDelay is the pause, measured against Time.time, between the first animated
         /// uncover arriving and the reveal starting. elementsToAnimatePerSecond sets how many
-        /// queued tiles are revealed per second after that.
+        /// queued tiles start their reveal per second after that. elementFadeDuration is the time
+        /// in seconds a single tile takes to fade out; zero or less reveals it in one step.
         /// </summary>
         [Header("Sector uncover animation")]
         [SerializeField] private float animationDelay = 2f;
         [SerializeField] private int elementsToAnimatePerSecond = 100;
+        [SerializeField] private float elementFadeDuration = 0.4f;
         
         /// <summary>
         /// These widths are handed to FadingEdgeCalculator for the hidden border and the explored
@@ -78,9 +81,24 @@
         private readonly List<ExplorationStatusChangedResult> _updateColorsList = new();
         /// <summary>
         /// Animated uncovers waiting to be revealed. Entries are inserted at random slots but taken
-        /// from the front, so the reveal order is scattered.
+        /// from the front, so the reveal order is scattered. There is at most one entry per
+        /// position, always the newest one.
         /// </summary>
         private readonly List<ExplorationStatusChangedResult> _explorationStack = new();
+        /// <summary>
+        /// The positions that have an entry in _explorationStack, so that the list only has to be
+        /// searched when there is something to replace.
+        /// </summary>
+        private readonly HashSet<Position> _queuedPositions = new();
+        /// <summary>
+        /// Reveals that have started but not finished yet.
+        /// </summary>
+        private readonly Dictionary<Position, TileFade> _activeFades = new();
+        /// <summary>
+        /// Scratch list of AdvanceFades, because _activeFades must not be modified while it is
+        /// being enumerated.
+        /// </summary>
+        private readonly List<Position> _finishedFades = new();
 
         private Mesh _hiddenMesh = default!;
         private Mesh _hiddenFadingEdgeExtensionMesh = default!;
@@ -126,8 +144,8 @@
 
         /// <summary>
         /// Positions the explored fade covered on the previous redraw. They are used to restore
-        /// white to tiles that leave the edge and to stop the reveal animation overwriting tiles on
-        /// the edge.
+        /// white to tiles that leave the edge and to stop the reveal animation overwriting the
+        /// explored layer of tiles on the edge.
         /// </summary>
         private ISet<Position> _lastExploredFadingEdgePositions = new HashSet<Position>();
 
@@ -147,6 +165,10 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(result =>
                 {
+                    // Whatever is still waiting for this tile is outdated now. Dropping it here
+                    // rather than when colours are applied preserves the order of the events.
+                    DropQueuedReveal(result.Position);
+
                     // Animated uncovers go into the shuffled reveal queue; every other change goes
                     // to the list that UpdateColors applies in full on the next frame.
                     if (result.AnimateUncover)
@@ -154,6 +176,7 @@
                         // Inserting at a random index instead of appending is what scatters the
                         // reveal order.
                         _explorationStack.Insert(Random.NonDeterministicRange(0, _explorationStack.Count), result);
+                        _queuedPositions.Add(result.Position);
                     }
                     else
                     {
@@ -208,6 +231,8 @@
 
             foreach (var result in _updateColorsList)
             {
+                // A running fade would paint its intermediate colours over this newer status.
+                _activeFades.Remove(result.Position);
                 SetColor(result.Position, result.To);
             }
 
@@ -219,7 +244,33 @@
             _updateColorsList.Clear();
         }
 
+        /// <summary>
+        /// Removes the waiting reveal of a position, if there is one.
+        /// </summary>
+        private void DropQueuedReveal(Position position)
+        {
+            if (!_queuedPositions.Remove(position))
+            {
+                return;
+            }
+
+            _explorationStack.RemoveAll(entry => entry.Position.Equals(position));
+        }
+
+        /// <summary>
+        /// Starts the reveals that are due and moves the running ones forward. Running fades
+        /// advance even when the queue is empty, so the last tiles of a batch still finish.
+        /// </summary>
         private void AnimateExploration()
+        {
+            StartQueuedReveals();
+            AdvanceFades();
+
+            // Runs every frame; ApplyColors uploads nothing unless an array was touched.
+            ApplyColors();
+        }
+
+        private void StartQueuedReveals()
         {
             // An empty queue resets the timer, so the next batch waits the full animationDelay
             // again.
@@ -240,27 +291,104 @@
             if (Time.time > _startAnimationTime)
             {
                 // Budget for this frame plus the carried fraction. At 100 per second and 0.016 s
-                // this is 1.6; with 0.6 carried it becomes 2.2, so two tiles are revealed and 0.2
-                // is carried forward.
+                // this is 1.6; with 0.6 carried it becomes 2.2, so two tiles start their reveal and
+                // 0.2 is carried forward.
                 var elementsToAnimate = (elementsToAnimatePerSecond * Time.deltaTime) + _explorationStackRemainder;
                 _explorationStackRemainder = elementsToAnimate % 1;
                 for (int i = Mathf.FloorToInt(elementsToAnimate); _explorationStack.Count > 0 && i > 0; i--)
                 {
                     var entry = _explorationStack[0];
-                    // A tile turning Explored that sits on the current explored edge is not
-                    // written, so the edge's clear colour is not overwritten with white. The entry
-                    // is still removed from the queue.
-                    if (entry.To != TileExplorationStatus.Explored ||
-                        !_lastExploredFadingEdgePositions.Contains(entry.Position))
-                    {
-                        SetColor(entry.Position, entry.To);
-                    }
                     _explorationStack.RemoveAt(0);
+                    _queuedPositions.Remove(entry.Position);
+                    StartReveal(entry.Position, entry.To);
                 }
-                
-                // Runs even when no entry was taken this frame; ApplyColors uploads nothing unless
-                // an array was touched.
-                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Begins fading a tile towards the given status. A fade that is already running for the
+        /// tile is replaced and the new one continues from the colours shown right now.
+        /// </summary>
+        private void StartReveal(Position position, TileExplorationStatus status)
+        {
+            _activeFades.Remove(position);
+
+            // Hidden has nothing to fade out, and without a duration there is no time to do it in.
+            if (status == TileExplorationStatus.Hidden || elementFadeDuration <= 0f)
+            {
+                SetRevealedColor(position, status);
+                return;
+            }
+
+            // The explored layer ends up white for Explored, so only the hidden layer fades and
+            // the explored one is put in place underneath it straight away.
+            if (status == TileExplorationStatus.Explored && !_lastExploredFadingEdgePositions.Contains(position))
+            {
+                SetColor(ExploredMeshColors, position, GetExploredLayerColor(status));
+            }
+
+            // The start colours are read from the fields, as the properties would mark both arrays
+            // as changed.
+            _activeFades[position] = new TileFade(
+                status,
+                GetColor(_hiddenMeshColors, position),
+                GetColor(_exploredMeshColors, position),
+                Time.time
+            );
+        }
+
+        /// <summary>
+        /// Writes the intermediate colours of all running fades and completes those whose time is
+        /// up.
+        /// </summary>
+        private void AdvanceFades()
+        {
+            foreach (var pair in _activeFades)
+            {
+                var position = pair.Key;
+                var fade = pair.Value;
+
+                // Checked before dividing, so a duration lowered to zero meanwhile is harmless.
+                var elapsed = Time.time - fade.StartTime;
+                if (elapsed >= elementFadeDuration)
+                {
+                    _finishedFades.Add(position);
+                    continue;
+                }
+
+                var progress = elapsed / elementFadeDuration;
+                SetColor(HiddenMeshColors, position, FadeOut(fade.HiddenFrom, progress));
+
+                // The edge may have moved since the fade started, hence the test on every frame.
+                if (fade.Status == TileExplorationStatus.Visible &&
+                    !_lastExploredFadingEdgePositions.Contains(position))
+                {
+                    SetColor(ExploredMeshColors, position, FadeOut(fade.ExploredFrom, progress));
+                }
+            }
+
+            foreach (var position in _finishedFades)
+            {
+                SetRevealedColor(position, _activeFades[position].Status);
+                _activeFades.Remove(position);
+            }
+
+            _finishedFades.Clear();
+        }
+
+        /// <summary>
+        /// Writes the final colours of a reveal. A tile turning Explored that sits on the current
+        /// explored edge keeps the edge's clear colour on the explored layer, but its hidden layer
+        /// is cleared like that of any other tile.
+        /// </summary>
+        private void SetRevealedColor(Position position, TileExplorationStatus status)
+        {
+            SetColor(HiddenMeshColors, position, GetHiddenLayerColor(status));
+
+            if (status != TileExplorationStatus.Explored ||
+                !_lastExploredFadingEdgePositions.Contains(position))
+            {
+                SetColor(ExploredMeshColors, position, GetExploredLayerColor(status));
             }
         }
 
@@ -359,8 +487,8 @@
 
             _redrawExploredFadingEdge = false;
 
-            // The new edge is kept both for the next redraw and for the skip test in
-            // AnimateExploration.
+            // The new edge is kept both for the next redraw and for the reveal animation, which
+            // leaves the explored layer of edge tiles alone.
             _lastExploredFadingEdgePositions = calculator.Positions;
 
             stopwatch.Stop();
@@ -467,21 +595,30 @@
         /// </summary>
         private void SetColor(Position position, TileExplorationStatus status)
         {
-            SetColor(HiddenMeshColors, position, status switch
+            SetColor(HiddenMeshColors, position, GetHiddenLayerColor(status));
+            SetColor(ExploredMeshColors, position, GetExploredLayerColor(status));
+        }
+
+        private Color GetHiddenLayerColor(TileExplorationStatus status)
+        {
+            return status switch
             {
                 TileExplorationStatus.Hidden => hiddenColor,
                 TileExplorationStatus.Explored => Color.clear,
                 TileExplorationStatus.Visible => Color.clear,
                 _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
-            });
-
-            SetColor(ExploredMeshColors, position, status switch
+            };
+        }
+
+        private static Color GetExploredLayerColor(TileExplorationStatus status)
+        {
+            return status switch
             {
                 TileExplorationStatus.Hidden => Color.white,
                 TileExplorationStatus.Explored => Color.white,
                 TileExplorationStatus.Visible => Color.clear,
                 _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
-            });
+            };
         }
 
         /// <summary>
@@ -497,6 +634,23 @@
         }
 
         /// <summary>
+        /// All six entries of a polygon share one colour, so the first one stands for the tile.
+        /// </summary>
+        private Color GetColor(Color[] colors, Position position)
+        {
+            return colors[_indexes[position] * 6];
+        }
+
+        /// <summary>
+        /// Scales only the alpha. Interpolating to Color.clear would also pull the colour towards
+        /// black and darken the tile on its way out.
+        /// </summary>
+        private static Color FadeOut(Color from, float progress)
+        {
+            return new Color(from.r, from.g, from.b, from.a * (1f - progress));
+        }
+
+        /// <summary>
         /// Reading this property is what marks the array dirty, so writes must go through it rather
         /// than the field for ApplyColors to upload them.
         /// </summary>
@@ -535,5 +689,25 @@
                 _hiddenMeshColorsChanged = false;
             }
         }
+
+        /// <summary>
+        /// A running reveal: the status it leads to, the colours both layers had when it started
+        /// and the Time.time of that start.
+        /// </summary>
+        private readonly struct TileFade
+        {
+            public TileFade(TileExplorationStatus status, Color hiddenFrom, Color exploredFrom, float startTime)
+            {
+                Status = status;
+                HiddenFrom = hiddenFrom;
+                ExploredFrom = exploredFrom;
+                StartTime = startTime;
+            }
+
+            public TileExplorationStatus Status { get; }
+            public Color HiddenFrom { get; }
+            public Color ExploredFrom { get; }
+            public float StartTime { get; }
+        }
     }
 }
